PivotCacheSortList gets disproportionately slow as a pivot field grows. Every number, string or error added is compared one by one with the entries already held, so tens of thousands of items cost hundreds of millions of comparisons or more. Make sorting large fields scale well.

The returned positions must stay the same, including how ties are ordered in both directions and where null items land among equal numbers. Adding more values after reading a result must keep working. Two exceptions are welcome: NaN should get a fixed place, and strings must sort correctly whichever negative number the comparison returns.

Descending number ties aside, the three private Add overloads for numbers, errors and strings all do the same thing today: they walk their list from the start, compare the new value with each entry, and insert it before the first entry that ranks higher. If no entry ranks higher, the value is appended, again with descending number ties aside. The lists are therefore always sorted, but each arrival pays for a linear scan, and an early insertion also makes the ArrayList shift everything behind it.

The worst case for the scan is ordinary input. If numbers arrive already ascending, each one is compared with all the earlier ones before it is appended, which is n(n-1)/2 comparisons. For 50,000 values that is 1,249,975,000. A column holding one repeated error value behaves the same way, because CompareErrorType never returns a negative result for it and the loop always runs to the end.

Nothing needs the lists to be sorted between arrivals. The pivot calculator creates a sorter with the field's IsAscendSort, adds the values with their positions, and then asks for the array. So Add can simply append, and the ordering can happen once, when ToSortedArrayList is called. That brings the cost down to the order of n log n comparisons.

I consider a binary search for the insertion point, since it would change less. It cures the comparisons but not the shifting: values arriving in descending order would still each move the whole list. It would also have to find the start or the end of a run of ties depending on direction. Sorting once removes both costs.

The catch is that ArrayList.Sort is not stable, and the present insertion order is. The caller's index cannot serve as a tie-breaker, because nothing in Add requires indexes to increase. I therefore stamp each entry with an Arrival number taken from count, which the public Add raises on every call. Gaps between the stamps are harmless, since only their relative order matters.

For ascending numbers, the comparer orders by value and then by Arrival. Take 3, 1, 3 at positions 0, 1, 2. Today 1 is inserted before the first 3 and the second 3 is appended, which gives positions 1, 0, 2. With the stamps, the two 3s carry arrivals 1 and 3, so the result is again 1, 0, 2.

Descending numbers need more care, because the list is read backwards. Today a tie goes in front of the existing equal entry, so the reverse read gives arrival order. The comparer reproduces this by keeping values ascending and ordering equal values by falling Arrival. The reverse read itself can stay as it is.

The isNullItem flag bends that rule in a subtle way. When the first equal entry has the flag, the newcomer goes directly after it, so that entry stays at the front of the run for good and comes out last. A second flagged entry gets no such treatment. For 5, 5 (flagged), 5, 5 (flagged) at positions 0 to 3, the list today grows to 1, 3, 2, 0 and is read as 0, 2, 3, 1. Simply sorting every flagged entry to the end would give 0, 2, 1, 3, which is a different answer.

I do not put this rule in the comparer, because whether an entry is the earliest flagged one in its run cannot be decided from two entries alone. A pass after the sort handles it. In the example the sort leaves 3, 2, 1, 0, the earliest flagged entry is position 1, and moving it to the front of the run gives 1, 3, 2, 0, exactly as today. I shift entries only within the run rather than calling RemoveAt and Insert, which would move the rest of the list for every run and bring the quadratic cost back.

NaN is one place where the outcome changes. Both `<` and `==` are false for it, so today it is appended wherever it happens to arrive. Ascending, 2, NaN, 1 gives 1, 2, NaN, while 1, NaN, 2 stays in that order. A sort needs a consistent ordering, and double.CompareTo provides one by ranking NaN below every number, so it comes first ascending and last descending. Positive and negative zero still compare as equal, as they do with `==`.

Strings change only in how the comparison result is read. The loop tests for exactly -1, while string.Compare promises only a negative number, so a runtime that returns -5 would have "a" appended after "f". The comparer uses the sign. Where the runtime returns -1, 0 or 1, the order is the same as today. Equal strings stay in arrival order in the list, and so still come out in reverse arrival order when a descending result reads the list backwards. I leave that alone, because changing it would alter existing results.

For errors I ask CompareErrorType in both directions and test only for a negative result, since that is the only meaning the present loop relies on. If neither direction is negative, Arrival decides. This avoids assuming that the method returns zero for equal values, at the price of a second call for some pairs, which does not matter at this growth rate.

Sorting in place keeps reuse working. If a caller reads a result and then adds more values, the stamps are still on the entries, so the next call sorts everything afresh, including a run whose flagged entry had been moved. One difference in timing remains: IsAscend now decides ties when the result is built, not at each Add. The calculator passes it at construction, and probably nothing flips it halfway. I keep ArrayList and boxed entries, because typed lists would touch every read loop and the boxing is not what grows quadratically.

Tests should compare the results with a plain copy of the insertion logic on random input in both directions, with many duplicates and several flagged entries per value. Separate cases should cover the 0, 2, 3, 1 example, equal strings and equal errors in descending mode, indexes that do not increase, adding after a first read, and the fixed place of NaN. A large ascending input is worth including to guard the scaling, preferably without a tight time limit.

@@ -1,9 +1,9 @@
 /*
  * Sorts cache item values and returns their positions, the index arguments given to Add, in sorted
  * order. Add routes each value into a per-type list: numbers (ints and DateTimes converted to
- * doubles), strings, errors, true, false and nulls. The number, string and error lists are kept
- * ordered by insertion as values arrive. ToSortedArrayList concatenates the lists in a group order
- * set by IsAscend, and Reset empties them so the instance can be reused with the same flags.
+ * doubles), strings, errors, true, false and nulls. Add only appends. ToSortedArrayList sorts the
+ * number, string and error lists, breaking ties by arrival, and concatenates all lists in a group
+ * order set by IsAscend. Reset empties them so the instance can be reused with the same flags.
  */
 using Aspose.Cells;
 using System;
@@ -43,7 +43,8 @@
         private ArrayList nullList;
         /// <summary>
         /// Number of Add(object, ...) calls since construction or Reset; it sizes the array
-        /// ToSortedArrayList returns.
+        /// ToSortedArrayList returns and stamps each number, string and error entry with its
+        /// arrival.
         /// </summary>
         private int count;
 
@@ -106,20 +107,19 @@
         }
 
         /// <summary>
-        /// One boxed entry of numberList: the sort key, the caller's position, and the isNullItem
-        /// flag that only matters for ties in descending mode.
+        /// One boxed entry of numberList: the sort key, the caller's position, the isNullItem flag
+        /// that only matters for ties in descending mode, and the arrival stamp that orders ties.
         /// </summary>
         private struct CacheSortNumberValue
         {
             internal double Value;
             internal int Index;
             internal bool isNullItem;
-        }
-
-        /// <summary>
-        /// Insertion sort that keeps numberList ascending: the value goes before the first larger
-        /// entry, or at the end. In ascending mode a tie is passed over, so equal values keep
-        /// arrival order. Example: adding 3, 1, 3 with indexes 0, 1, 2 gives [1(1), 3(0), 3(2)].
+            internal int Arrival;
+        }
+
+        /// <summary>
+        /// Appends only; SortNumberList puts the entries in order.
         /// </summary>
         private void Add(double doubleValue, int index, bool isNullItem)
         {
@@ -127,34 +127,85 @@
             tmp.Value = doubleValue;
             tmp.Index = index;
             tmp.isNullItem = isNullItem;
-            bool added = false;
-            for (int i = 0; i < this.numberList.Count; i++)
-            {
-                CacheSortNumberValue cvalue = (CacheSortNumberValue)this.numberList[i];
-                if (doubleValue < cvalue.Value)
-                {
-                    this.numberList.Insert(i, tmp);
-                    added = true;
-                    break;
-                }
-                else if (doubleValue == cvalue.Value && !this.IsAscend)
-                {
-                    // Descending tie: the new value goes before the existing equal entry, which
-                    // the reverse read in ToSortedArrayList turns into arrival order; if that
-                    // entry has isNullItem set, the new value goes after it instead and so comes
-                    // out ahead of it.
+            tmp.Arrival = this.count;
+            this.numberList.Add(tmp);
+        }
+
+        /// <summary>
+        /// Orders number entries by ascending value, NaN lowest. Equal values are ordered by
+        /// arrival in ascending mode and by reverse arrival in descending mode, where the list is
+        /// read backwards.
+        /// </summary>
+        private class NumberValueComparer : IComparer
+        {
+            private bool isAscend;
+
+            internal NumberValueComparer(bool isAscend)
+            {
+                this.isAscend = isAscend;
+            }
+
+            public int Compare(object x, object y)
+            {
+                CacheSortNumberValue left = (CacheSortNumberValue)x;
+                CacheSortNumberValue right = (CacheSortNumberValue)y;
+                int result = left.Value.CompareTo(right.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+                if (this.isAscend)
+                {
+                    return left.Arrival.CompareTo(right.Arrival);
+                }
+                return right.Arrival.CompareTo(left.Arrival);
+            }
+        }
+
+        /// <summary>
+        /// Sorts numberList ascending. Example in ascending mode: 3, 1, 3 with indexes 0, 1, 2
+        /// gives [1(1), 3(0), 3(2)]. In descending mode the earliest isNullItem entry of each run
+        /// of equal values is then moved to the front of the run, so that the reverse read in
+        /// ToSortedArrayList returns it last; any later isNullItem entry keeps its arrival place.
+        /// </summary>
+        private void SortNumberList()
+        {
+            this.numberList.Sort(new NumberValueComparer(this.IsAscend));
+            if (this.IsAscend)
+            {
+                return;
+            }
+            int runStart = 0;
+            while (runStart < this.numberList.Count)
+            {
+                double runValue = ((CacheSortNumberValue)this.numberList[runStart]).Value;
+                int nullItemPos = -1;
+                int runEnd = runStart;
+                while (runEnd < this.numberList.Count)
+                {
+                    CacheSortNumberValue cvalue = (CacheSortNumberValue)this.numberList[runEnd];
+                    if (cvalue.Value.CompareTo(runValue) != 0)
+                    {
+                        break;
+                    }
                     if (cvalue.isNullItem)
                     {
-                        i++;
-                    }
-                    this.numberList.Insert(i, tmp);
-                    added = true;
-                    break;
-                }
-            }
-            if (!added)
-            {
-                this.numberList.Add(tmp);
+                        // The run is in reverse arrival order, so the last hit is the earliest.
+                        nullItemPos = runEnd;
+                    }
+                    runEnd++;
+                }
+                if (nullItemPos > runStart)
+                {
+                    // Shift inside the run only, so the whole pass stays linear.
+                    object nullItem = this.numberList[nullItemPos];
+                    for (int i = nullItemPos; i > runStart; i--)
+                    {
+                        this.numberList[i] = this.numberList[i - 1];
+                    }
+                    this.numberList[runStart] = nullItem;
+                }
+                runStart = runEnd;
             }
         }
 
@@ -166,12 +217,12 @@
         private struct CacheSortErrorValue
         {
             internal ErrorType Value;
+            internal int Arrival;
             internal int Index;
         }
 
         /// <summary>
-        /// Inserted before the first entry that EnumHelper.CompareErrorType ranks above it, so
-        /// equal errors keep arrival order.
+        /// Appends only; ToSortedArrayList sorts the list with ErrorValueComparer.
         /// </summary>
         private void Add(ErrorType errorType, int index)
         {
@@ -182,31 +233,40 @@
             CacheSortErrorValue tmp;
             tmp.Value = errorType;
             tmp.Index = index;
-            bool added = false;
-            for (int i = 0; i < this.errorList.Count; i++)
-            {
-                CacheSortErrorValue cvalue = (CacheSortErrorValue)this.errorList[i];
-                if (EnumHelper.CompareErrorType(errorType, cvalue.Value) < 0)
-                {
-                    this.errorList.Insert(i, tmp);
-                    added = true;
-                    break;
-                }
-            }
-            if (!added)
-            {
-                this.errorList.Add(tmp);
+            tmp.Arrival = this.count;
+            this.errorList.Add(tmp);
+        }
+
+        /// <summary>
+        /// Orders error entries by EnumHelper.CompareErrorType, equal errors by arrival. Only a
+        /// negative result is relied on, so the comparison is asked in both directions.
+        /// </summary>
+        private class ErrorValueComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                CacheSortErrorValue left = (CacheSortErrorValue)x;
+                CacheSortErrorValue right = (CacheSortErrorValue)y;
+                if (EnumHelper.CompareErrorType(left.Value, right.Value) < 0)
+                {
+                    return -1;
+                }
+                if (EnumHelper.CompareErrorType(right.Value, left.Value) < 0)
+                {
+                    return 1;
+                }
+                return left.Arrival.CompareTo(right.Arrival);
             }
         }
 
         private struct CacheSortStringValue
         {
             internal string Value;
+            internal int Arrival;
             internal int Index;
         }
         /// <summary>
-        /// Same insertion scheme as errors, ordered by string.Compare with its default
-        /// culture-sensitive comparison; the list is recreated here if Reset dropped it.
+        /// Appends only, like errors; the list is recreated here if Reset dropped it.
         /// </summary>
         private void Add(string stringValue, int index)
         {
@@ -217,20 +277,26 @@
             CacheSortStringValue tmp;
             tmp.Value = stringValue;
             tmp.Index = index;
-            bool added = false;
-            for (int i = 0; i < this.stringList.Count; i++)
-            {
-                CacheSortStringValue cvalue = (CacheSortStringValue)this.stringList[i];
-                if (string.Compare(stringValue, cvalue.Value) == -1)
-                {
-                    this.stringList.Insert(i, tmp);
-                    added = true;
-                    break;
-                }
-            }
-            if (!added)
-            {
-                this.stringList.Add(tmp);
+            tmp.Arrival = this.count;
+            this.stringList.Add(tmp);
+        }
+
+        /// <summary>
+        /// Orders string entries by string.Compare with its default culture-sensitive comparison,
+        /// equal strings by arrival.
+        /// </summary>
+        private class StringValueComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                CacheSortStringValue left = (CacheSortStringValue)x;
+                CacheSortStringValue right = (CacheSortStringValue)y;
+                int result = string.Compare(left.Value, right.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return left.Arrival.CompareTo(right.Arrival);
             }
         }
 
@@ -274,7 +340,9 @@
         }
         
         /// <summary>
-        /// Concatenates the groups into an array of count positions. Ascending order is numbers,
+        /// Sorts the number, string and error lists in place, then concatenates the groups into an
+        /// array of count positions. The arrival stamps stay on the entries, so more values can be
+        /// added afterwards and the method called again. Ascending order is numbers,
         /// strings, false, true, errors, nulls; descending reverses that group order and reads the
         /// sorted lists backwards, while the true, false and null lists keep arrival order. Example
         /// with IsData true, adding 3, "b", true, 1, null at indexes 0 to 4: ascending gives [3, 0,
@@ -282,6 +350,16 @@
         /// </summary>
         internal int[] ToSortedArrayList()
         {
+            this.SortNumberList();
+            if (this.stringList != null)
+            {
+                this.stringList.Sort(new StringValueComparer());
+            }
+            if (this.errorList != null)
+            {
+                this.errorList.Sort(new ErrorValueComparer());
+            }
+
             int[] arrayIndex = new int[this.count];
             int index = 0;
             if (!this.IsAscend)
@@ -327,8 +405,9 @@
                 //double
                 if (this.numberList != null)
                 {
-                    // Read backwards so the highest number comes first; Add(double) placed ties so
-                    // that this reverse read keeps them in arrival order.
+                    // Read backwards so the highest number comes first; SortNumberList placed ties
+                    // so that this reverse read returns them in arrival order, except that the
+                    // earliest isNullItem entry of a tie comes last.
                     for (int i = this.numberList.Count - 1; i >= 0; i--)
                     {
                         CacheSortNumberValue cvalue = (CacheSortNumberValue)this.numberList[i];
